A program that creates or upgrades databases through this class learns nothing until the whole call returns. While a long script list runs, an installer screen cannot say which file is executing or how many remain.

Let callers subscribe to progress. For every inventory script, fix script and database creation script, they should hear when the file starts and whether it succeeded or failed, with its folder, database, position and list size. A faulty subscriber must not stop the run. The mode that hands whole folders to the provider may stay silent. Return values and error texts stay the same.

The class runs script files one at a time against SQL Server. In applyScripts and applyFixScripts a foreach walks a list of file names and passes each one to dbProvider.execSimpleSqlFile. The only thing the loop does with the outcome is to build mError, write a log line, close the connection and return false when the call returns false. When the call returns true, nothing observable happens and the loop moves on. A caller that wants to show progress has nothing to hold on to, because the file name and the list both live in local variables.

The information needed is already there. Each loop knows the folder, the instance it has just switched to, the current file and, through the list, how many files there are. createDababase knows its folder and runs one fixed file, CreateDataBase.sql. So nothing new has to be asked of the provider or the inventories. The class only has to tell somebody what it already knows, at the moment it knows it.

I choose an ordinary .NET event, ScriptProgress, with an arguments class of its own. The alternative is a callback parameter on the public methods, but then it has to be threaded through every private helper between the entry point and the loops, and each signature on the way grows a parameter it only forwards. An event on the object avoids that: whoever creates the instance subscribes once, and callers that do not care change nothing. Another option is to have callers follow the log, but that ties a screen to message texts, and these loops log only failures.

Each file gets two notices. Started comes just before the file goes to the provider, so a screen can name the script that is running now, which matters most when one script is slow. Then comes either Completed or Failed. A single notice after each file would be simpler, but during a long script the screen would show the previous file, which is exactly the wrong name if someone is wondering what is stuck.

The three call sites need the same sequence, so I put it in one helper, runScriptFile, which reports the start, calls execSimpleSqlFile, reports the outcome and returns the same bool the provider gave. The loops keep their failure blocks as they stand, and the mError texts with them. If the provider throws instead of returning false, the helper reports Failed and rethrows with a bare throw, so the exception that travels upwards is still the same one. Without that branch a subscriber would be left with a Started that never closes.

Take applyScripts with folder ADDCatalogos, instance ADD_Catalogos and a list of a.sql, b.sql and c.sql, all of which succeed. Today execSimpleSqlFile is called three times and a caller hears nothing in between. With the event, the subscriber gets six notices: a.sql Started and Completed at position 1 of 3, then b.sql at 2 of 3, then c.sql at 3 of 3. IsFix is false in all of them, and the provider still receives the same three calls with false as the last argument.

Now let b.sql fail. Today mError becomes "Error en la instancia ADD_Catalogos con el archivo b.sql", and that is the first sign of which file was involved. With the event the subscriber sees a.sql Started and Completed, then b.sql Started and Failed at position 2 of 3, and mError ends up with the identical text. The Failed notice goes out inside the helper, before the loop assigns mError, so a handler that reads ErrorDescripcion at that instant finds an older message or none. I state that on the event, since the loop assigns the text only after the handler has returned.

A subscriber's own exception is the case that needs a decision. If it escaped, it would leave the loop in the middle of a list, and a drawing error in a window would leave a database half upgraded. So reportProgress catches whatever the handler throws, logs it with loggerError and carries on. It deliberately leaves mError alone, because that field describes script failures and a broken listener is not one. The price is that a subscriber cannot cancel a run by throwing, which I think is right: stopping between scripts is a separate feature with its own questions about restoring.

Position and Total refer to one list, not to a whole installation. A complete run goes through several lists, and according to the class's own header the validation code decides whether fix scripts or the full scripts follow. An overall total is therefore probably unknowable at the start, and I prefer an exact figure per list to an invented global percentage. Since Folder and IsFix travel with each notice, a screen can show which list it is in when the count goes back to 1.

An empty list produces no notices, because the loop body never runs. That has a pleasant consequence: Total is always at least 1 in any notice, so a subscriber can divide Position by Total safely. The creation script is reported as position 1 of 1. Its Instance is "Master", since createDababase switches there before running the file and the target does not exist yet. The Folder value tells the subscriber which database is being created.

AplicaScript is different. In its ordered mode it gives each folder name to execMultipleSqlFile, and the provider goes through the files by itself. The class does not know the file names there, so it could only say that a folder started and ended. Mixing folder notices with file notices under the same properties would oblige every subscriber to check which kind it received. I leave that mode silent and say so beside the loop. Reporting from it would have to begin in the provider, which is another piece of work.

The handler runs synchronously on the thread that is applying the scripts. A window has to marshal to its own thread, as with any such event. More important, the connection is shared and its current database changes as helpers need it, so a handler that calls back into the same object could move the connection under the next script. I put that warning in the event's comment. Enforcing it with a flag seems excessive for an observer that has no reason to call back.

Two comments need attention. The summary of applyFixScripts says that, apart from the source list, only the true flag passed to execSimpleSqlFile sets it apart, and the loop will now pass that flag to the helper, so the sentence has to follow. The file header gets a sentence about the event because it describes how outcomes reach the caller. Everything else is additive: a new event and two new public types, with no public signature touched.

A test should pin down the order and content of the notices for a list that succeeds, and for one whose second file fails, including that nothing is reported for the third file. It should check that IsFix is true on the fix path, that the creation script reports 1 of 1 on "Master", and that an empty list reports nothing. The last case is a handler that always throws: the scripts must all still run and the result must match a run without a subscriber. SQLProvider is built inside the constructor, so such tests probably need a scratch server.

@@ -6,7 +6,8 @@
  * scripts, 3 means rerun the full scripts. dbProvider is one connection whose current database
  * changes through changeDB, so each helper selects the database it needs first. Failures are
  * logged and stored in mError. launchException throws, and the public methods catch that and
- * return false.
+ * return false. ScriptProgress tells subscribers when each script file starts and how it ends,
+ * without affecting the run.
  */
 using ScriptApplier.Common;
 using ScriptApplier.Database;
@@ -21,6 +22,54 @@
 
 namespace ScriptApplier
 {
+    /// <summary>
+    /// Moment in the life of a script file reported by ScriptApplier.ScriptProgress.
+    /// </summary>
+    public enum ScriptProgressState
+    {
+        /// <summary>The file is about to be executed.</summary>
+        Started,
+        /// <summary>The file was executed without errors.</summary>
+        Completed,
+        /// <summary>The file failed, so the rest of its list is not executed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one script file for the subscribers of ScriptApplier.ScriptProgress.
+    /// Position and Total refer to the list being executed, not to the whole installation, so the
+    /// count starts again at 1 with each list.
+    /// </summary>
+    public class ScriptProgressEventArgs : EventArgs
+    {
+        public ScriptProgressEventArgs(string folder, string instance, string fileName, bool isFix,
+            int position, int total, ScriptProgressState state)
+        {
+            Folder = folder;
+            Instance = instance;
+            FileName = fileName;
+            IsFix = isFix;
+            Position = position;
+            Total = total;
+            State = state;
+        }
+
+        /// <summary>Script folder, for example ADDCatalogos.</summary>
+        public string Folder { get; private set; }
+        /// <summary>Database selected when the file is executed. Creation scripts report Master.</summary>
+        public string Instance { get; private set; }
+        /// <summary>Name of the script file.</summary>
+        public string FileName { get; private set; }
+        /// <summary>true when the file belongs to the fix scripts.</summary>
+        public bool IsFix { get; private set; }
+        /// <summary>Place of the file in its list, starting at 1.</summary>
+        public int Position { get; private set; }
+        /// <summary>Number of files in the list, never less than 1.</summary>
+        public int Total { get; private set; }
+        /// <summary>Whether the file starts, ended well or failed.</summary>
+        public ScriptProgressState State { get; private set; }
+    }
+
     public class ScriptApplier
     {
         /// <summary>
@@ -39,6 +88,14 @@
         /// version stored in DB_Directory to decide whether to upgrade.
         /// </summary>
         private string _saciVersion = string.Empty;
+
+        /// <summary>
+        /// Raised before each script file is executed and again when it ends, on the thread that
+        /// applies the scripts. Handlers must not call back into this object, because the
+        /// connection is shared. An exception thrown by a handler is logged and the run goes on.
+        /// When Failed is reported, ErrorDescripcion does not have the text of that failure yet.
+        /// </summary>
+        public event EventHandler<ScriptProgressEventArgs> ScriptProgress;
 
         /// <summary>
         /// Constructor
@@ -323,6 +380,8 @@
                     // folder is skipped, leaving ADDCatalogos and then Master.
                     instances = dbProvider.existsDB("DB_Directory") ? "ADDCatalogos,Master" : "ADDCatalogos,DBDirectory,Master";
                     string[] folders = instances.Split(new char[] { ',' });
+                    // The provider goes through the files of each folder by itself, so
+                    // ScriptProgress is not raised in this mode.
                     foreach (string folder in folders)
                     {
                         dbProvider.execMultipleSqlFile(folder);
@@ -584,9 +643,11 @@
         {
             dbProvider.changeDB(instance);
             List<string> scripts = DictionaryMapScripts.Instance.getInstanceScript(folder);
+            int position = 0;
             foreach (string fileName in scripts)
             {
-                if (!dbProvider.execSimpleSqlFile(folder, fileName, false))
+                position++;
+                if (!runScriptFile(folder, instance, fileName, false, position, scripts.Count))
                 {
                     mError = $"Error en la instancia {instance} con el archivo {fileName}";
                     ScriptApplierLog<ScriptApplier>.loggerError(MethodBase.GetCurrentMethod().Name, mError, this);
@@ -600,15 +661,17 @@
 
         /// <summary>
         /// Same loop, but over the fix inventory. Apart from the source list, only the true flag
-        /// passed to execSimpleSqlFile differs.
+        /// passed to runScriptFile differs.
         /// </summary>
         private bool applyFixScripts(string folder, string instance)
         {
             dbProvider.changeDB(instance);
             List<string> scripts = DictionaryMapFixScripts.Instance.getInstanceScript(folder);
+            int position = 0;
             foreach (string fileName in scripts)
             {
-                if (!dbProvider.execSimpleSqlFile(folder, fileName, true))
+                position++;
+                if (!runScriptFile(folder, instance, fileName, true, position, scripts.Count))
                 {
                     mError = $"Error en la instancia {instance} con el archivo {fileName}";
                     ScriptApplierLog<ScriptApplier>.loggerError(MethodBase.GetCurrentMethod().Name, mError, this);
@@ -626,7 +689,7 @@
             dbProvider.changeDB("Master");
             // CreateDataBase.sql is read from the given folder and run while connected to Master,
             // because the target database does not exist yet.
-            if (!dbProvider.execSimpleSqlFile(folderName, "CreateDataBase.sql", false))
+            if (!runScriptFile(folderName, "Master", "CreateDataBase.sql", false, 1, 1))
             {
                 mError = $"Error al crear {folderName} en SQL";
                 ScriptApplierLog<ScriptApplier>.loggerError(MethodBase.GetCurrentMethod().Name, mError, this);
@@ -684,6 +747,49 @@
             }
             return execFixScriptDB(folder, instance);
         }
+        /// <summary>
+        /// Executes one script file on the current database and reports its start and its end
+        /// through ScriptProgress. The instance is only reported, so the caller must have selected
+        /// it already. Returns the result of the provider.
+        /// </summary>
+        private bool runScriptFile(string folder, string instance, string fileName, bool isFix, int position, int total)
+        {
+            reportProgress(new ScriptProgressEventArgs(folder, instance, fileName, isFix, position, total, ScriptProgressState.Started));
+            bool executed = false;
+            try
+            {
+                executed = dbProvider.execSimpleSqlFile(folder, fileName, isFix);
+            }
+            catch
+            {
+                // The subscriber gets an end for every start, and the exception goes on as it was.
+                reportProgress(new ScriptProgressEventArgs(folder, instance, fileName, isFix, position, total, ScriptProgressState.Failed));
+                throw;
+            }
+            ScriptProgressState state = executed ? ScriptProgressState.Completed : ScriptProgressState.Failed;
+            reportProgress(new ScriptProgressEventArgs(folder, instance, fileName, isFix, position, total, state));
+            return executed;
+        }
+        /// <summary>
+        /// Raises ScriptProgress. A failing handler must not leave a database half upgraded, so its
+        /// exception is only logged. mError is not touched, because no script has failed.
+        /// </summary>
+        private void reportProgress(ScriptProgressEventArgs progress)
+        {
+            EventHandler<ScriptProgressEventArgs> handler = ScriptProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, progress);
+            }
+            catch (Exception ex)
+            {
+                ScriptApplierLog<ScriptApplier>.loggerError(MethodBase.GetCurrentMethod().Name, "Error al notificar el avance de " + progress.FileName + " - " + ex.Message, this);
+            }
+        }
         void SetFullAccessPermissionsForEveryone(string directoryPath)
         {
             var pathAssembly = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
